The two Upload overloads each carry their own full copy of the transfer code: the same request settings, the same read into a buffer, and the same chunked write. Any change to how files are sent has to be made twice and can easily be made in only one. The address helpers also check for cases that cannot happen, such as a split result without two parts. Keep the upload behaviour in one place and make the address splitting read plainly. Callers should notice nothing: same signatures, results, chunk sizes, order of steps and stream closing.

The two public Upload overloads differ in only two respects: where the remote file name comes from, and who opens the local file. One takes a path, derives the name from it and opens the file itself; the other takes a FileStream and uses the name that stream reports. Everything after that is the same work: upload method, credentials, passive and binary mode, KeepAlive off, a read of the whole file into a byte array, and a write in pieces of at most 2048 bytes.

That repetition is the real cost here. If someone changes the chunk size or a transfer setting in one overload, the other still compiles and still uploads, only differently. Nothing in the code ties the two together, so the mismatch would probably surface only when somebody compares the two routes.

The tempting shortcut is to have the path overload open the file and pass the stream to the other overload. I decide against it because it shifts two small things. Today the path overload builds the request before it opens the file, so a malformed address fails before a missing file does. Opening the file first, as an argument, reverses that, and a bad address would then also leave an open stream behind.

The second difference is the file name. The path overload applies GetFileName to the string the caller passes, while the stream overload applies it to localFile.Name. Those nearly always agree, but the stream's name can be a normalised form of the path. I do not want a tidy-up to depend on them being identical, so each overload goes on working out its own name.

So I split the shared work at its natural seam, into two private steps. CreateUploadRequest takes the directory address, the file name and the credentials, and returns the configured request. SendFile takes that request and an open FileStream, reads the stream, closes it, and writes the bytes. The path overload calls the first and then passes the result of OpenRead to the second, which keeps the present order: name, request, open, read, close, send.

Closing matters to callers of the stream overload. At present localFile is closed straight after the read and before GetRequestStream is called, and SendFile does exactly that. The stream is therefore still unusable once the call returns, and I keep a comment saying so at the public method, where a caller would look. If building the request fails, the caller's stream is left open, just as it is now.

The read itself I leave alone. It is a single Read call into a buffer sized from the stream's Length, and it ignores the returned count. A caller who passes a stream already part way through gets the same bytes in the same places as before. Changing that would be a change of behaviour, which does not belong in a consolidation, though it becomes easier to consider later with only one copy to look at.

The write loop can be simpler once it exists only once. Now the chunk is computed up front with one conditional and recomputed at the end of every pass with another. Taking Math.Min of 2048 and the bytes remaining at the top of each pass says the same thing once. I still advance curindex by the chunk actually written rather than by a fixed 2048, so the index never runs past the array length and cannot overflow on a file close to the maximum array size.

A 5000-byte file shows that the two forms agree. The present code starts with 2048, writes at offsets 0 and 2048, finds 904 bytes left, writes those at 4096 and stops. The new form takes the smaller of 2048 and 5000, then of 2048 and 2952, then of 2048 and 904, which gives the same three writes. A 4096-byte file gives two full writes in both. An empty file gives none, although the chunk is no longer computed as 0 first, so the comment about the empty case needs new wording.

The address helpers have a milder version of the same problem: conditions that suggest doubt where there is none. SplitFtpServerAndPath tests that the text starts with "ftp://" and then that its length is above 5. Any text that passes the first test has at least six characters, so the second is always true. For "ftp://" on its own, Substring(6) is legal and gives an empty string both before and after.

GetFtpServer and GetFtpPath go further. Each checks the split result for null and for its element count and keeps a fallback value in case the check fails. The split always fills and returns a two-element array, so neither fallback can be reached. Reading element 0 or element 1 directly is what both methods already amount to. With "FTP://a/b" the prefix is removed regardless of case, the server comes out as "a" and the path as "/b", under the present lines and the new ones alike.

A null address also behaves as it does now, since StartsWith is called on it before anything else and throws there. The array stays as the return type of SplitFtpServerAndPath even though a small type with named members would read better, because the method is public. The export view models rely on GetFtpServer and GetFtpPath for the site and directory they pass along, so those two have to return the very same strings, including the leading slash on the path.

The two Count() calls on the split result are what need System.Linq, and with them gone the import serves no purpose, so I drop it as well. Math comes from System, which is already imported, so nothing has to be added in its place. The new steps stay private, because the two overloads are already the right public surface.

For tests, the address helpers are the easy part: the bare prefix, an upper-case prefix, an address with a path and one without should each give the same server and path as today. The uploads need a local FTP server to test against. There I would send files of 0, 4096 and 5000 bytes through both overloads and compare the stored bytes and names, then confirm that the caller's stream is closed afterwards. A malformed address combined with a missing local file is also worth pinning down, since the address error should still come first.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Net;
-using System.Linq;
 using Landmark.Infrastructure.CrossCutting.Utility.FTP;
 
 namespace Landmark.Wpf.Client.ViewModels
@@ -21,8 +20,16 @@
         /// <param name="inPassword"></param>
         public static void Upload(string inFTPServerAndPath, string inFullPathToLocalFile, string inUsername, string inPassword)
         {
-            string onlyFileName = System.IO.Path.GetFileName(inFullPathToLocalFile);
+            FtpWebRequest request = CreateUploadRequest(inFTPServerAndPath, System.IO.Path.GetFileName(inFullPathToLocalFile), inUsername, inPassword);
+            SendFile(request, System.IO.File.OpenRead(inFullPathToLocalFile));
+        }
 
+        /// <summary>
+        /// Prepares the request that stores a file under the given name in the FTP directory.
+        /// </summary>
+        private static FtpWebRequest CreateUploadRequest(string inFTPServerAndPath, string onlyFileName, string inUsername, string inPassword)
+        {
+            // The request URI is inFTPServerAndPath plus a slash and the file name.
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(inFTPServerAndPath + "/" + onlyFileName);
             request.Method = WebRequestMethods.Ftp.UploadFile;
 
@@ -33,56 +40,39 @@
             request.UseBinary = true;
             request.KeepAlive = false;
 
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the contents of localFile as the body of the request. localFile is closed once
+        /// it has been read, before the request stream is opened.
+        /// </summary>
+        private static void SendFile(FtpWebRequest request, FileStream localFile)
+        {
             //Copy the contents of the file to the request stream.
-            FileStream file = System.IO.File.OpenRead(inFullPathToLocalFile);
-            byte[] fileContents = new byte[file.Length];
-            file.Read(fileContents, 0, fileContents.Length);
-            file.Close();
+            byte[] fileContents = new byte[localFile.Length];
+            localFile.Read(fileContents, 0, fileContents.Length);
+            localFile.Close();
 
             Stream requestStream = request.GetRequestStream();
             int curindex = 0;
             // Writes in chunks of at most 2048 bytes, and the last chunk shrinks to the remainder.
-            // For example, 5000 bytes go out as 2048, 2048 and 904. For an empty file the chunk is
-            // 0 and the loop writes nothing.
-            int chunk = fileContents.Length > 2048 ? 2048 : fileContents.Length;
+            // For example, 5000 bytes go out as 2048, 2048 and 904. An empty file never enters
+            // the loop, so nothing is written.
             while (curindex < fileContents.Length)
             {
+                int chunk = Math.Min(2048, fileContents.Length - curindex);
                 requestStream.Write(fileContents, curindex, chunk);
                 curindex += chunk;
-                chunk = (fileContents.Length - curindex) < chunk ? (fileContents.Length - curindex) : chunk;
             }
             requestStream.Close();
         }
 
         public static void Upload(string inFTPServerAndPath, FileStream localFile, string inUsername, string inPassword)
         {
-            // The request URI is inFTPServerAndPath plus a slash and the file name taken from
-            // localFile.
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(inFTPServerAndPath + "/" + System.IO.Path.GetFileName(localFile.Name));
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-
-            request.Credentials = new NetworkCredential(inUsername, inPassword);
-            request.UsePassive = true;
-            request.UseBinary = true;
-            request.KeepAlive = false;
-
-            //Copy the contents of the file to the request stream.
-            
-            byte[] fileContents = new byte[localFile.Length];
-            localFile.Read(fileContents, 0, fileContents.Length);
-            // localFile is closed here, so the caller cannot use the stream after this call.
-            localFile.Close();
-
-            Stream requestStream = request.GetRequestStream();
-            int curindex = 0;
-            int chunk = fileContents.Length > 2048 ? 2048 : fileContents.Length;
-            while (curindex < fileContents.Length)
-            {
-                requestStream.Write(fileContents, curindex, chunk);
-                curindex += chunk;
-                chunk = (fileContents.Length - curindex) < chunk ? (fileContents.Length - curindex) : chunk;
-            }
-            requestStream.Close();
+            FtpWebRequest request = CreateUploadRequest(inFTPServerAndPath, System.IO.Path.GetFileName(localFile.Name), inUsername, inPassword);
+            // SendFile closes localFile, so the caller cannot use the stream after this call.
+            SendFile(request, localFile);
         }
 
         /// <summary>
@@ -99,13 +89,9 @@
         /// <returns>string[server,path]</returns>
         public static string[] SplitFtpServerAndPath(string ftpServerAndPath)
         {
-            string[] retval = new string[2];
             if (ftpServerAndPath.StartsWith("ftp://", StringComparison.CurrentCultureIgnoreCase))
             {
-                if (ftpServerAndPath.Length > 5)
-                {
-                    ftpServerAndPath = ftpServerAndPath.Substring(6);
-                }
+                ftpServerAndPath = ftpServerAndPath.Substring(6);
             }
 
             int indexOfPath = ftpServerAndPath.IndexOf("/");
@@ -116,35 +102,18 @@
                 server = ftpServerAndPath.Substring(0, indexOfPath);
                 path = ftpServerAndPath.Substring(indexOfPath);
             }
-            retval[0] = server;
-            retval[1] = path;
-            return retval;
+            return new string[] { server, path };
         }
 
         public static string GetFtpServer(string ftpServerAndPath)
         {
-            string retval = ftpServerAndPath;
-            // SplitFtpServerAndPath always returns two elements, so this yields the server part.
-            string[] ftpParms = SplitFtpServerAndPath(ftpServerAndPath);
-            if (ftpParms != null ? ftpParms.Count() > 0 : false)
-            {
-                retval = ftpParms[0];
-            }
-
-            return retval;
+            // SplitFtpServerAndPath always returns two elements, the server and then the path.
+            return SplitFtpServerAndPath(ftpServerAndPath)[0];
         }
 
         public static string GetFtpPath(string ftpServerAndPath)
         {
-            string retval = "";
-
-            string[] ftpParms = SplitFtpServerAndPath(ftpServerAndPath);
-            if (ftpParms != null ? ftpParms.Count() == 2 : false)
-            {
-                retval = ftpParms[1];
-            }
-
-            return retval;
+            return SplitFtpServerAndPath(ftpServerAndPath)[1];
         }
 
         /// <summary>
